When a search selects both offices and custody organizations, the chosen "is not" criteria are ignored, and the two lists are combined as an "in these offices or in these custodians" match. Asking to exclude office 3 can then return exactly the items in office 3. Both criteria should be honoured whenever both lists are filled.

In OfficesAndSharedOrgFilterDefinition, the first branch runs whenever the search does not ignore offices and both selectedOfficeIds and sharedOrgIds have entries. It opens a nested bool and adds two AddNestedOrTermsBool clauses, one on the office field and one on the custody field. Its own comment says it does not read either field's SearchCriteria. The criterion is only consulted in the else-if branch, where offices go through OfficesFilterDefinition with officeField and custody organizations go through AddTermsQuery or AddTermsNotQuery.

Take offices [3] with IS_NOT and custody organizations [7] with IS. Today the result is CurrentOfficeId in [3] OR CustodyOrgId in [7], which includes every item sitting in office 3, the opposite of what was asked. With both criteria IS_NOT, offices [3] and custody [7], the result is still an inclusion of both lists.

The OR grouping only makes sense when both criteria are IS, so I limit the nested branch to that case. Every other combination falls through to the existing else-if branch, which already applies each criterion correctly. There each list becomes its own clause, so both conditions must hold. For the first example the new query is office not 3 (probably emitted by OfficesFilterDefinition as a terms exclusion) and CustodyOrgId in [7]. I considered building a nested OR of negated clauses instead. For exclusions, though, the AND of two must-nots is what a user means, and reusing the else-if branch keeps the office handling in the base office filter rather than duplicating it.

Dereferencing the two fields in the new condition is safe. The opening guard already returns false when officeField is null, or when sharedOrgIds has entries and sharedOrgField is null. PerformSearchGlobal builds both fields with IS, so global searches keep the nested OR. The creating-organization block afterwards still checks only the list counts, the search mode and its own field's criterion, so it is unaffected. The else-if comment, which claims at most one list has entries, needs rewording.

A test should cover three cases with both lists filled: IS/IS still produces the nested OR; IS_NOT on offices with IS on custody produces the office exclusion plus a custody terms match; IS_NOT on both produces two exclusions.

@@ -120,10 +120,13 @@
                 (sharedOrgField == null || sharedOrgIds.Count == 0) && (fromOrgField == null || fromOrgIds.Count == 0) ||
                 (fromOrgField == null || fromOrgIds == null || fromOrgIds.Count <= 0) && searchRegardlessOfOffice)
                 return false;
-            // With both offices and custody organizations selected, the two terms clauses go into
-            // one nested bool group opened by StartNewNestedBool and closed by FinishNestedBool;
-            // this branch does not read either field's SearchCriteria.
-            if (!searchRegardlessOfOffice && selectedOfficeIds.Count > 0 && sharedOrgIds.Count > 0)
+            // With both offices and custody organizations selected and both criteria IS, the two
+            // terms clauses go into one nested bool group opened by StartNewNestedBool and closed
+            // by FinishNestedBool, so an item matches when it is in one of the offices or in
+            // custody of one of the organizations. Any other criterion is handled below.
+            if (!searchRegardlessOfOffice && selectedOfficeIds.Count > 0 && sharedOrgIds.Count > 0 &&
+                officeField.SearchCriteria == (int)FilterCriteriaType.IS &&
+                sharedOrgField.SearchCriteria == (int)FilterCriteriaType.IS)
             {
                 // The terms helpers take object lists, so the long ids are boxed.
                 var officeIdsList = selectedOfficeIds.Cast<object>().ToList();
@@ -135,8 +138,10 @@
             }
             else if (!searchRegardlessOfOffice)
             {
-                // Here at most one of the two lists has entries; offices go through the base
-                // office filter, which receives officeField and reads it there.
+                // Here at most one of the two lists has entries, or both have entries and at least
+                // one criterion is not IS; each list is then applied as its own clause, so the two
+                // conditions must both hold. Offices go through the base office filter, which
+                // receives officeField and reads it there.
                 if (selectedOfficeIds.Count > 0) OfficesFilterDefinition(selectedOfficeIds, officeField, officeFieldName);
 
                 if (sharedOrgIds.Count > 0)
